The gear and mouth animations on this enemy misbehave while running. The gear spin is restarted from zero every 3.1 seconds even though it already loops forever, so it visibly snaps back partway into each turn. The bite chain and its fixed one-second wait can drift apart, letting a new bite start while the previous reopening is still finishing. Switching a flag off also takes up to a full cycle to register. Each part should animate smoothly while its flag is on, and stop and return to zero promptly once its flag is switched off.

Each coroutine works the same way today. While its flag is set, it starts one round of tweens and then sleeps for a fixed time. While the flag is clear, it calls GearEatKill and sleeps for a tiny time, which resumes on the next frame. The flaw is that this treats each round as something that ends by itself. That is false for the gear and only roughly true for the mouth.

The gear tween is built with SetLoops(-1, LoopType.Restart), so it spins forever. The coroutine still comes back after WaitForSeconds(3.1f), kills that tween, sets localEulerAngles to zero and starts a new endless spin. One turn takes 3.0 seconds, so at the 3.1-second mark the gear is 0.1/3.0 of a turn into its second revolution, which is 12 degrees. It then jumps straight back to 0. With the flag left on, this 12-degree hitch repeats every 3.1 seconds. The comment says the wait "lets a full rotation finish before the next pass restarts it", but the rotation never needed restarting at all.

The mouth has a subtler timing problem. The closing rotation to -40 on Y takes 0.5 seconds. The reopening tween is only created inside the closing tween's OnComplete. It therefore likely begins on the frame after the close ends, so the whole bite runs a little past one second of real time. The coroutine waits exactly WaitForSeconds(1) and then starts the next closing tween. That tween can begin while the previous reopening is still running, so two tweens drive the same rotation. The old reopening's final OnComplete can then fire during the new bite and force localEulerAngles back to zero, which makes the jaw jump.

Both coroutines also check their flag only between waits. The gear's waits are 3.1 seconds and the mouth's are 1 second. Another script sets gearAnime = false, probably when the enemy changes state. If that happens 0.2 seconds after a restart, the gear keeps turning for the other 2.9 seconds, which is about 348 degrees, before the else branch notices and stops it. The mouth can keep chewing for up to a second in the same way.

The fix follows what the gear tween already is. A looping animation should be started once, when its flag turns on, and killed once, when the flag turns off. In between, the coroutine only needs to watch the flag every frame with yield return null. Then nothing is restarted on a timer, and a switch-off takes effect on the next frame. This calls for a small record of whether each part currently has its loop running. I keep that in two private bools, gearRunning and eatRunning, next to the public flags. They are private because callers should keep switching parts only through gearAnime and eatAnime.

For the mouth, I rebuild the bite as a single DOTween Sequence with SetLoops(-1, LoopType.Restart). It appends the 0.5-second close to (0,-40,0) and then the 0.5-second reopen to (0,0,0), with the same InOutQuad ease. A sequence only loops after its last step finishes, so bites cannot overlap. The reopening ends exactly at zero, so the old snap in OnComplete has nothing left to remove. I give the sequence SetTarget(mouth.transform) so that the existing mouth.transform.DOKill() in GearEatKill still finds and kills it. Without a target, DOKill on the transform would leave the sequence running.

I considered keeping the bite-by-bite structure and waiting on the tween itself instead of a fixed second. That removes the overlap, but the coroutine would still be blind to the flag for the length of a bite. It would also keep two different styles for two animations that are conceptually the same. Using one looping tween per part, managed on the flag's transitions, keeps both coroutines the same shape.

GearEatKill stays public and keeps its signature and behaviour: kill the chosen parts and snap them to zero. It now also clears the matching running flag. Without that, a direct call to GearEatKill(true, false) while gearAnime is still true would leave gearRunning set, and the coroutine would never start the gear again. With the flag cleared, the coroutine sees the part as stopped and restarts it from zero on the next frame. That matches today's outcome, where the next pass also restarts it, only sooner.

One behaviour changes on purpose while a flag is off. The old else branch called DOKill and zeroed the angle on every frame. The new loop only does this on the frame the flag turns off. To keep the starting pose the same, Start now calls GearEatKill(true, true) once before starting the coroutines. Today the first coroutine frame does that anyway for the gear, whether its flag is on (kill and zero before the spin) or off (the else branch), and for the mouth when its flag is off. Afterwards, an off part is left alone instead of being forced back to zero sixty times a second. That forcing was a side effect of polling, not something any caller asks for. The other caller adds the component with both flags true from the start. For it, both loops begin on the first frame, as before.

The file header and the in-line comments describe the old pacing: "waits about one cycle", the 3.1-second reasoning, the one-second match for bites, and the once-per-frame remark tied to WaitForSeconds(0.00001f). These would all become false, so I rewrite them to describe the start-once, stop-once behaviour and the per-frame check.

Edge cases to keep in mind. If a flag is toggled off and on within the same frame, the coroutine never sees the change, and the running loop simply continues, which is harmless. If the component's GameObject is deactivated, Unity stops its coroutines. The tweens live on DOTween's side and keep going until something kills them, as they already do today. Calling DOKill and zeroing right before each new loop starts guards against a leftover tween from an outside GearEatKill call or a previous run.

A play-mode test should pin down three things. With gearAnime held true, the gear's Z angle should move steadily with no drop back toward 0 at the 3.1-second mark. Setting gearAnime = false at any moment should leave the gear at zero with no active tween by the next frame, and the same should hold for eatAnime and the mouth. With eatAnime held true over several seconds, the mouth's Y angle should stay within 0 to -40, with only one tween on the transform at any time. Switching a flag back on after a stop should restart that part from zero.

@@ -1,8 +1,8 @@
 /*
  * Drives two looping animations on child objects, a spinning gear and a chomping mouth, each from
- * its own endless coroutine started in Start. Each coroutine polls its public flag. While the flag
- * is set, it starts one more cycle of tweens and waits about one cycle. While it is clear, it
- * calls GearEatKill to stop that part and snap it to zero, then checks again on the next frame.
+ * its own endless coroutine started in Start. Each coroutine polls its public flag once per frame.
+ * When the flag turns on, it starts one endless looping tween for that part. When the flag turns
+ * off, it calls GearEatKill once to stop that part and snap it to zero.
  * Other scripts switch the parts on and off by setting gearAnime and eatAnime.
  */
 using System.Collections;
@@ -23,8 +23,14 @@
     /// </summary>
     public bool gearAnime, eatAnime;
 
+    // Whether the looping tween for each part is currently running. Set when a loop starts and
+    // cleared by GearEatKill, so each loop is started and stopped only once per switch.
+    private bool gearRunning, eatRunning;
+
     private void Start()
     {
+        // Snap both parts to zero once before the coroutines begin watching their flags.
+        GearEatKill(true, true);
         StartCoroutine(GearAnime());
         StartCoroutine(EatAnime());
     }
@@ -44,24 +50,24 @@
         {
             if (gearAnime)
             {
-                // Resetting to zero before each new infinite spin keeps angles from stacking. Each
-                // pass kills the last looping tween before it adds another.
-                gear.transform.DOKill();
-                gear.transform.localEulerAngles = Vector3.zero;
-                gear.transform.DOLocalRotate(new Vector3(0, 0, 360), 3.0f, RotateMode.FastBeyond360)
-                    .SetEase(Ease.Linear)
-                    .SetLoops(-1, LoopType.Restart);
-                // Waiting 3.1 seconds, a little more than one 3-second turn, lets a full rotation
-                // finish before the next pass restarts it.
-                yield return new WaitForSeconds(3.1f);   
+                // The spin loops forever, so it is started only once when the flag turns on.
+                // Restarting it on a timer would snap the gear back to zero partway into a turn.
+                if (!gearRunning)
+                {
+                    gear.transform.DOKill();
+                    gear.transform.localEulerAngles = Vector3.zero;
+                    gear.transform.DOLocalRotate(new Vector3(0, 0, 360), 3.0f, RotateMode.FastBeyond360)
+                        .SetEase(Ease.Linear)
+                        .SetLoops(-1, LoopType.Restart);
+                    gearRunning = true;
+                }
             }
-            else
+            else if (gearRunning)
             {
                 GearEatKill(true, false);
-                // A wait this small only resumes on the next frame, so the flag is checked about
-                // once per frame.
-                yield return new WaitForSeconds(0.00001f);
             }
+            // Checking the flag every frame lets the gear stop as soon as it is switched off.
+            yield return null;
         }
     }
 
@@ -76,24 +82,26 @@
         {
             if (eatAnime)
             {
-                // One bite takes 0.5 seconds to close to -40 on Y and 0.5 seconds to reopen, which
-                // matches the 1-second wait below, so cycles do not overlap.
-                mouth.transform.DOLocalRotate(new Vector3(0,-40,0),0.5f).SetEase(Ease.InOutQuad).OnComplete(()=>
+                // One bite takes 0.5 seconds to close to -40 on Y and 0.5 seconds to reopen to zero.
+                // Both steps form one endless sequence, so the next bite only starts after the
+                // reopening has finished and two bites never overlap on the mouth.
+                if (!eatRunning)
                 {
-                   mouth.transform.DOLocalRotate(new Vector3(0,0,0),0.5f).SetEase(Ease.InOutQuad).OnComplete(()=>
-                   {
-                       // The final snap to zero removes any leftover angle before the next bite
-                       // starts.
-                       mouth.transform.localEulerAngles = Vector3.zero;
-                   } );
-                } );
-                yield return new WaitForSeconds(1);
+                    mouth.transform.DOKill();
+                    mouth.transform.localEulerAngles = Vector3.zero;
+                    DOTween.Sequence()
+                        .Append(mouth.transform.DOLocalRotate(new Vector3(0,-40,0),0.5f).SetEase(Ease.InOutQuad))
+                        .Append(mouth.transform.DOLocalRotate(new Vector3(0,0,0),0.5f).SetEase(Ease.InOutQuad))
+                        .SetTarget(mouth.transform)
+                        .SetLoops(-1, LoopType.Restart);
+                    eatRunning = true;
+                }
             }
-            else
+            else if (eatRunning)
             {
                 GearEatKill(false,true);
-                yield return new WaitForSeconds(0.00001f);
             }
+            yield return null;
         }
     }
     
@@ -109,12 +117,14 @@
         {
             gear.transform.DOKill();
             gear.transform.localEulerAngles = Vector3.zero;
+            gearRunning = false;
         }
 
         if (eatA)
         {
             mouth.transform.DOKill();
             mouth.transform.localEulerAngles = Vector3.zero;
+            eatRunning = false;
         }
     }
 
